The UI rule tests cover only the middle of each rule. The group-length theory claims lengths must be multiples of four from 4 to 8192, yet no case sits on or just past either end. Nothing checks that fixing bad text clears the error, and the drag stream is only tried with one image. Design pane resets are not checked either. Broaden the tests to cover the edges: length bounds, recovering from bad text, several images of different sizes, an empty stream, and reuse of the pane after a reset. Keep every existing assertion.

The file tests three UI rules without the core: the DragDropImageItem uint stream, the group-length validator on DlgGenerateTemplate, and the stroke ordering in StyleDesignPane. The group-length rule gets one happy path and a few rejections, and the other two rules get one happy path each. The test names promise more than the cases check, and that is the gap I want to close.

The group-length theory is the clearest example. Its name states the rule as "multiples of four from 4 to 8192". The inline data has "64, 128 256" as valid, plus an empty string, "64, 130", "0" and "64, x" as invalid. So the multiple-of-four rule is tested with 130 and the lower bound only with 0. A validator that accepted 8196, or rejected 4 or 8192 through an off-by-one, would pass every current case. I am adding "4" and "8192" as valid, and "8196", "2" and "-4" as invalid. Under the current data, "8196" is never tried. Under the new data it must set e.Cancel and leave a non-empty error on combobox_stroke_length_. "4" must give group_length_ equal to { 4 }, through the same Split and UInt32.Parse comparison the theory already uses. "-4" only reaches the invalid branch, so UInt32.Parse never sees it.

The same theory has a weaker spot. Each case runs on a fresh dialog, so `error == ""` for valid text holds even if the validator never clears the error it set earlier. A user who types bad text, gets the error icon and then corrects it would keep the icon if clearing were broken. I am adding a fact that runs both steps on one dialog. First "64, 130" must cancel and leave an error. Then "8, 16" on the same combo, with a new CancelEventArgs, must not cancel, must leave an empty error and must store { 8, 16 } in group_length_. I keep it a separate fact instead of folding a second step into the theory, because the theory's rows are one input each and mixing sequences into them would make the rows harder to read.

The drag stream test is named for keeping ids, names, sizes and pixels. Its only round-tripped image is 5 by 3 with a pixel at (4, 2), and the size is checked only indirectly through StrokeImage.GetPixels equality. I am adding a direct check that the read-back bitmap's Size equals the source's, so a size mismatch fails with a plain size message and not a pixel array diff. I cast to Bitmap the way the existing pixel assertion does, so this does not depend on what GetImageAt is declared to return.

The stream is also never tried with more than one image, or with no items at all. I am adding a second fact with two cases. First, an empty DragDropImageItem saved and loaded must give NumItems 0 and ImportableItemCount 0u. Second, a 6 by 2 image with a translucent dark pixel at (5, 1) and a 2 by 7 image with one at (0, 6), added with ids 3 and 9. After the round trip, the two must come back in add order with those ids and names. ImportableItemCount must be 2u, since both have images. Each must keep its own size and pixels. With different widths and heights, a stream that mixed up the per-item dimensions or ran one image into the next would fail here, while the single-image case cannot catch it.

In that fact I also check firstImageIsBlank on the source collection before saving. The existing test shows the flag is true right after AddItem with a bitmap whose only set pixel is white. Here the first image has a translucent dark pixel, so the flag must be false. That matches the first half of the existing test, where the translucent stroke leaves the flag false. I do not test a blank image that comes second. I am only pinning what the flag's name and the existing cases clearly imply.

For the design pane, the current test builds its order string inline from m_strokeListBox. I need the same string in a second test, so I am moving it into a small private static helper that takes the pane and returns the string. The format stays the same: "| " for a separator, otherwise length, dot, id, and "L" when ShowLength is set. The existing expectation "64.0L | 128.0L 128.1 | 256.0L " stays as is, and so does its comment.

The new pane fact covers Reset, which is called at the top of the current test but never checked. After adding a 128 and a 64 stroke, the order string is not empty. After Reset(8) it must be empty. Then I add three strokes of length 96 with ids 2, 0 and 1. The existing comment says equal-length strokes keep add order and only a set's first shows its length. With one length there should be no separator at all, so the expected string is "96.2L 96.0 96.1 ". A pane that kept old items after Reset, put a separator before the first set, or sorted equal lengths by id would give a different string. Sorting by id, for example, would start with "96.0L".

I keep the bitmap height at 8 to match Reset(8), as the current test does. I pass false for the last AddStroke argument in the new fact, as three of the four existing calls do. That way the fact only depends on behaviour the current test already relies on.

The header comment lists what each test checks, so it has to mention the new cases too: the bound cases, error clearing, several images, the empty stream, and Reset. No existing assertion is loosened or dropped. The change only adds cases and the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks UI-layer rules through the UI classes alone. One test round-trips a DragDropImageItem
- * through its uint stream and checks ids, names, pixels and the blank-first-image flag. Another
- * feeds group-length text to DlgGenerateTemplate's private validator and compares the cancel flag,
- * error text and parsed array. The last adds strokes out of order to a StyleDesignPane and reads
- * back the list order.
+ * through its uint stream and checks ids, names, sizes, pixels and the blank-first-image flag, and
+ * another does the same for several images and for an empty stream. The group-length tests feed
+ * text to DlgGenerateTemplate's private validator, including both ends of the allowed range, and
+ * compare the cancel flag, error text and parsed array, also checking that corrected text clears
+ * the error. The last tests add strokes out of order to a StyleDesignPane, read back the list
+ * order and check that Reset empties the list.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
 			Assert.Equal("no image", read[1]);
 			Assert.Null(read.GetImageAt(1));
 			Assert.Equal(1u, read.ImportableItemCount);
+			Assert.Equal(stroke.Size, ((Bitmap)read.GetImageAt(0)).Size);
 			Assert.Equal(StrokeImage.GetPixels(stroke), StrokeImage.GetPixels((Bitmap)read.GetImageAt(0)));
 			Assert.False(read.firstImageIsBlank);
 
@@ -51,12 +54,50 @@
 			Assert.True(items.firstImageIsBlank);
 		}
 
+		[Fact]
+		public void DragStreamKeepsSeveralImagesInOrderAndEmptyStreamsStayEmpty()
+		{
+			DragDropImageItem readEmpty = new DragDropImageItem();
+			readEmpty.LoadFromUIntStream(new DragDropImageItem().SaveToUIntStream());
+			Assert.Equal(0, readEmpty.NumItems);
+			Assert.Equal(0u, readEmpty.ImportableItemCount);
+
+			Bitmap wide = new Bitmap(6, 2);
+			wide.SetPixel(5, 1, Color.FromArgb(200, 10, 20, 30));
+			Bitmap tall = new Bitmap(2, 7);
+			tall.SetPixel(0, 6, Color.FromArgb(50, 40, 50, 60));
+			DragDropImageItem items = new DragDropImageItem();
+			items.AddItem(3, "wide.png", wide);
+			items.AddItem(9, "tall.png", tall);
+			// The first image has a dark pixel, so the collection does not start with a blank.
+			Assert.False(items.firstImageIsBlank);
+
+			DragDropImageItem read = new DragDropImageItem();
+			read.LoadFromUIntStream(items.SaveToUIntStream());
+
+			Assert.Equal(2, read.NumItems);
+			Assert.Equal(3, read.GetCollectionId(0));
+			Assert.Equal(9, read.GetCollectionId(1));
+			Assert.Equal("wide.png", read[0]);
+			Assert.Equal("tall.png", read[1]);
+			Assert.Equal(2u, read.ImportableItemCount);
+			Assert.Equal(wide.Size, ((Bitmap)read.GetImageAt(0)).Size);
+			Assert.Equal(tall.Size, ((Bitmap)read.GetImageAt(1)).Size);
+			Assert.Equal(StrokeImage.GetPixels(wide), StrokeImage.GetPixels((Bitmap)read.GetImageAt(0)));
+			Assert.Equal(StrokeImage.GetPixels(tall), StrokeImage.GetPixels((Bitmap)read.GetImageAt(1)));
+		}
+
 		[Theory]
 		[InlineData("64, 128 256", true)]
 		[InlineData("", false)]
 		[InlineData("64, 130", false)]
 		[InlineData("0", false)]
 		[InlineData("64, x", false)]
+		[InlineData("4", true)]
+		[InlineData("8192", true)]
+		[InlineData("8196", false)]
+		[InlineData("2", false)]
+		[InlineData("-4", false)]
 		public void GroupLengthsAreMultiplesOfFourFrom4To8192(string text, bool valid)
 		{
 			using (DlgGenerateTemplate dlg = new DlgGenerateTemplate(null))
@@ -74,6 +115,29 @@
 		}
 
 		[Fact]
+		public void CorrectedGroupLengthTextClearsTheError()
+		{
+			using (DlgGenerateTemplate dlg = new DlgGenerateTemplate(null))
+			{
+				ComboBox combo = TestSupport.Get<ComboBox>(dlg, "combobox_stroke_length_");
+				ErrorProvider errors = TestSupport.Get<ErrorProvider>(dlg, "error_provider_");
+
+				combo.Text = "64, 130";
+				CancelEventArgs e = new CancelEventArgs();
+				TestSupport.Call(dlg, "ValidateGroupLengthText", e);
+				Assert.True(e.Cancel);
+				Assert.NotEqual("", errors.GetError(combo));
+
+				combo.Text = "8, 16";
+				e = new CancelEventArgs();
+				TestSupport.Call(dlg, "ValidateGroupLengthText", e);
+				Assert.False(e.Cancel);
+				Assert.Equal("", errors.GetError(combo));
+				Assert.Equal(new uint[] { 8, 16 }, TestSupport.Get<uint[]>(dlg, "group_length_"));
+			}
+		}
+
+		[Fact]
 		public void DesignPaneKeepsStrokesInLengthOrderWithSeparatorsBetweenSets()
 		{
 			using (StyleDesignPane pane = new StyleDesignPane())
@@ -84,14 +148,41 @@
 				pane.AddStroke(256, new Bitmap(256, 8), 0, false);
 				pane.AddStroke(128, new Bitmap(128, 8), 1, false);
 
-				ListBox list = TestSupport.Get<ListBox>(pane, "m_strokeListBox");
-				string order = "";
-				foreach (UIStrokeItem item in list.Items)
-					order += item.IsGroupSeparator ? "| " : item.Length + "." + item.id + (item.ShowLength ? "L " : " ");
+				string order = ReadOrder(pane);
 				// Strokes come back sorted by length with a separator between lengths, the two 128
 				// strokes keep add order, and only each set's first shows its length.
 				Assert.Equal("64.0L | 128.0L 128.1 | 256.0L ", order);
 			}
 		}
+
+		[Fact]
+		public void DesignPaneResetEmptiesTheListAndEqualLengthsShareOneSet()
+		{
+			using (StyleDesignPane pane = new StyleDesignPane())
+			{
+				pane.Reset(8);
+				pane.AddStroke(128, new Bitmap(128, 8), 0, false);
+				pane.AddStroke(64, new Bitmap(64, 8), 0, false);
+				Assert.NotEqual("", ReadOrder(pane));
+
+				pane.Reset(8);
+				Assert.Equal("", ReadOrder(pane));
+
+				// One length means one set: no separators, add order kept, only the first shows its length.
+				pane.AddStroke(96, new Bitmap(96, 8), 2, false);
+				pane.AddStroke(96, new Bitmap(96, 8), 0, false);
+				pane.AddStroke(96, new Bitmap(96, 8), 1, false);
+				Assert.Equal("96.2L 96.0 96.1 ", ReadOrder(pane));
+			}
+		}
+
+		private static string ReadOrder(StyleDesignPane pane)
+		{
+			ListBox list = TestSupport.Get<ListBox>(pane, "m_strokeListBox");
+			string order = "";
+			foreach (UIStrokeItem item in list.Items)
+				order += item.IsGroupSeparator ? "| " : item.Length + "." + item.id + (item.ShowLength ? "L " : " ");
+			return order;
+		}
 	}
 }
